The round tests leave several outcomes after a collision and in scoring unchecked. A continue with one saved life is covered, but not whether a larger stock goes down by exactly one, nor whether choosing the ad leaves saved lives alone. Ending below the saved high score is covered; beating it by clicking EndGame is not. The quick-solve bonus is checked only when it is earned, never when it is not. Add cases for each of these, and tighten the existing refusal, life and below-high-score cases, so a regression in lives, scores or the bonus fails a test.

The test class drives rounds through a small scripted interface: Play.game sets up a seed and prefs, Play.run issues commands such as click, wait, show, press and touch and returns the printed lines, and PlayerPrefs is read directly afterwards. toRetry puts every retry test at the same point, with seed 2 in HARD, the first wall fitting for 6 points, the second colliding, and the overlay's EndGame button up 1.5 s after the Fail sound. Each test's own prefs are added before the tutorial and difficulty entries.

For lives, the existing checks are thin. retryWithNoLife... asserts the CubeLifeEmpty sound and that the overlay stays, but never that the refusal left the Cubelife pref alone. retryWithACubeLife starts from exactly one life and checks that Cubelife ends at 0. A spender that wipes the stock instead of decrementing it would pass that test, because from 1 both give 0. It also never checks that the life button, when a life exists, does not play the refusal sound; the test discards the click's output.

So I want a case with Cubelife=3. After "click ContinueLife" the overlay must close, PlayerPrefs must hold 2 and show must print "CubeLife: 2". Under a decrement the value goes from 3 to 2; under a reset to zero it would read 0 and the test fails. This is the cheapest way to tell the two apart, and it reuses the same assertions the one-life test already trusts.

The ad path has the opposite gap. The first test takes the ad with no lives saved, so it cannot notice if taking the ad also spends a life. I add a case with Cubelife=1 that clicks ContinueAd and waits 1.1 s. The first test shows that the rewarded video arrives about a second after the click, since it is printed within "wait 1.1" after the click and two shows, so the same wait is enough here. Then the overlay must be gone and Cubelife must still be 1, both in prefs and in the "CubeLife: 1" line. If the continue handler spent a life regardless of the choice, the pref would read 0.

For the refusal itself I add one assertion: after the CubeLifeEmpty click in the first test, PlayerPrefs.GetInt("Cubelife") is 0. With no saved key that is the default, so the assertion really pins that the refusal did not write a negative count. In the one-life test I turn the bare click into an assertion that its output does not contain "sound: CubeLifeEmpty", and extend the comment above to say so; the overlay, pref and screen checks that follow stay as they are.

The high score has the same one-sidedness. The countdown test ends the game by letting the timer run out from no saved score, and endingBelow... clicks EndGame with Score=100 and checks that 100 stays. Nothing clicks EndGame with a saved score that the round beats. I add a case with Score=3: "click EndGame", "wait 4" as in the below case, then "wait 2", "show". The pref must become 6, the show must print "Score: 6", and HighScoreFlash and "scene: MainMenu" must appear in the combined output. I concatenate the two outputs, as the countdown test does with end and menu, because I do not want to rest on which of the two runs the scene change or the flash is printed in; the countdown test already hedges the scene line the same way.

Comparing the two score cases with their inputs: with Score=100 the round's 6 is below, the pref stays 100, no flash. With Score=3 the round's 6 is above, the pref becomes 6 and the flash plays. A comparison written the wrong way round, or one that always kept the saved value, fails one of the two.

While in the below case I also make its menu check sharper. Today it only asserts that "wait 2" prints no HighScoreFlash. The countdown test shows that the menu's show prints the saved score as "Score: 6", so in the below case I run "wait 2", "show" once, keep the no-flash assertion against that output, and add that it contains "Score: 100". The leaderboard click stays last and unchanged. Adding show to the wait does not drop any check; the DoesNotContain still covers the whole 2 s.

For scoring, aWallSolvedWithinFiveSeconds... gives a second of Boost on seed 1 and reads 11 with the +5 included, which means the wall itself is worth 6. The test never shows that the bonus depends on the speed at all; a bonus granted on every wall would pass. I add a case on the same seed and difficulty with no Boost: wait for "sound: Success", then "wait 2", "show", and require no "QUICKSOLVE" text and "Score: 6". The comment on the existing test says the Boost is what brings the wall in within five seconds, so without it the wall probably takes longer; if that timing turns out otherwise the new case will say so plainly, which is itself useful.

That the first wall of seed 1 fits with no turn at all follows from the quick-solve test, which only boosts and still gets a score. Play.waitFor is already used to wait for a sound and returns the lines, so using it here to wait for Success needs nothing new.

I considered writing a second collision after spending a life, to check that lives go down across several continues. But the first test asserts that after a continue no wall is generating, so I do not know from these lines when or whether the next collision comes, and such a test would rest on guesses. I also considered probing the camera's positive pan bound, but the touch test only establishes the -5 bound, and assuming symmetry would be a guess too.

Finally the header comment and the class summary describe the file's scope, and after these cases they would be incomplete: they speak of the high score only in general and of the quick-solve bonus only when earned. I extend both to say the end of a game is checked both above and below the saved score, that the bonus is checked with and without, and that only the life choice spends a saved Cubelife, one at a time. toRetry's own description of seed 2 in HARD stays. No name used elsewhere changes; every new case is a new Fact method and the helper is untouched.

@@ -1,8 +1,10 @@
 /*
  * Plays rounds on fixed seeds and checks, through printed lines and saved PlayerPrefs, what
  * follows a collision: the retry overlay with its continue choices and countdown, and the end of
- * the game with its high score. It also checks scoring, turn timing and touch control of the
- * camera. toRetry builds the shared starting point with seed 2 in HARD, and a test's own prefs
+ * the game with its high score, whether the round beats the saved one or not. It also checks
+ * scoring with and without the quick-solve bonus, turn timing and touch control of the camera.
+ * A life or an ad continues the round; only the life choice spends a saved Cubelife, and only one
+ * at a time. toRetry builds the shared starting point with seed 2 in HARD, and a test's own prefs
  * only add to those settings.
  */
 using System.Linq;
@@ -10,8 +12,9 @@
 using Xunit;
 
 /// <summary>
-/// How a round ends and what the player does then: the retry choices, the end of a game, the
-/// quick-solve bonus, a turn made as the wall arrives, and the camera's touch control.
+/// How a round ends and what the player does then: the retry choices and what each costs, the end
+/// of a game above or below the high score, the quick-solve bonus and its absence, a turn made as
+/// the wall arrives, and the camera's touch control.
 /// </summary>
 public class RoundTests {
 	/// <summary>HARD, seed 2: the first wall fits (6 points), the second collides.</summary>
@@ -29,6 +32,7 @@
 		// With no saved Cubelife, the life button only plays CubeLifeEmpty and the overlay stays.
 		Assert.Contains ("sound: CubeLifeEmpty", Play.run ("click ContinueLife"));
 		Assert.True (Play.named ("EndGame").activeInHierarchy);
+		Assert.Equal (0, PlayerPrefs.GetInt ("Cubelife"));
 		Play.run ("wait 3");
 		// The ad choice shows LOADING AD while the timer reads 2, and the rewarded video comes
 		// about a second later.
@@ -46,15 +50,35 @@
 
 	[Fact]
 	public void retryWithACubeLifeSpendsItAndContinues () {
-		// One saved life is spent: Cubelife goes to 0 in prefs and on screen, and play goes on
-		// without an interstitial.
+		// One saved life is spent without the CubeLifeEmpty refusal: Cubelife goes to 0 in prefs
+		// and on screen, and play goes on without an interstitial.
 		toRetry ("Cubelife=1");
-		Play.run ("click ContinueLife");
+		Assert.DoesNotContain ("sound: CubeLifeEmpty", Play.run ("click ContinueLife"));
 		Assert.False (Play.named ("RetryOverlay").activeInHierarchy);
 		Assert.Equal (0, PlayerPrefs.GetInt ("Cubelife"));
 		Assert.Contains ("CubeLife: 0", Play.run ("show"));
 		Assert.DoesNotContain ("ad: interstitial", Play.run ("wait 6"));
 		Assert.False (Play.find<FrontWallSpawnerScript> ().getWallGenerating ());
+	}
+
+	[Fact]
+	public void retryWithSeveralCubeLivesSpendsOnlyOne () {
+		// Of three saved lives one is spent, so Cubelife reads 2 in prefs and on screen.
+		toRetry ("Cubelife=3");
+		Play.run ("click ContinueLife");
+		Assert.False (Play.named ("RetryOverlay").activeInHierarchy);
+		Assert.Equal (2, PlayerPrefs.GetInt ("Cubelife"));
+		Assert.Contains ("CubeLife: 2", Play.run ("show"));
+	}
+
+	[Fact]
+	public void continuingWithAnAdKeepsTheSavedCubeLife () {
+		// With a life saved, the ad choice still plays the rewarded video and Cubelife stays 1.
+		toRetry ("Cubelife=1");
+		Assert.Contains ("ad: rewarded video", Play.run ("click ContinueAd", "wait 1.1"));
+		Assert.False (Play.named ("RetryOverlay").activeInHierarchy);
+		Assert.Equal (1, PlayerPrefs.GetInt ("Cubelife"));
+		Assert.Contains ("CubeLife: 1", Play.run ("show"));
 	}
 
 	[Fact]
@@ -75,12 +99,26 @@
 	[Fact]
 	public void endingBelowTheHighScoreKeepsItAndReportsNothing () {
 		toRetry ("Score=100");
-		// 6 is below the saved 100, so Score stays, there is no flash, and no score reaches the
-		// leaderboard.
+		// 6 is below the saved 100, so Score stays and the menu shows 100, there is no flash, and
+		// no score reaches the leaderboard.
 		Play.run ("click EndGame", "wait 4");
 		Assert.Equal (100, PlayerPrefs.GetInt ("Score"));
-		Assert.DoesNotContain ("HighScoreFlash", Play.run ("wait 2"));
+		string menu = Play.run ("wait 2", "show");
+		Assert.DoesNotContain ("HighScoreFlash", menu);
+		Assert.Contains ("Score: 100", menu);
 		Assert.Contains ("leaderboard: no scores", Play.run ("click Leaderboard"));
+	}
+
+	[Fact]
+	public void endingAboveTheHighScoreReplacesItAndTheMenuPulsesIt () {
+		toRetry ("Score=3");
+		// 6 beats the saved 3, so clicking EndGame saves 6, and the menu shows and flashes it.
+		string end = Play.run ("click EndGame", "wait 4");
+		Assert.Equal (6, PlayerPrefs.GetInt ("Score"));
+		string menu = Play.run ("wait 2", "show");
+		Assert.Contains ("scene: MainMenu", end + menu);
+		Assert.Contains ("Score: 6", menu);
+		Assert.Contains ("sound: HighScoreFlash", end + menu);
 	}
 
 	[Fact]
@@ -92,6 +130,16 @@
 		string shown = Play.run ("wait 2", "show");
 		Assert.Contains ("QuickSolveScoreUp: +5 QUICKSOLVE!", shown);
 		Assert.Contains ("Score: 11", shown);
+	}
+
+	[Fact]
+	public void aWallSolvedWithoutBoostEarnsNoQuickSolveBonus () {
+		Play.game (1, Play.TutorialSeen, Play.Hard);
+		// Without Boost the same wall takes longer than five seconds, so it scores only its 6.
+		Play.waitFor ("sound: Success");
+		string shown = Play.run ("wait 2", "show");
+		Assert.DoesNotContain ("QUICKSOLVE", shown);
+		Assert.Contains ("Score: 6", shown);
 	}
 
 	[Fact]
